A resource line of an indent holds the machine, employee and resource it refers to, along with its planned start and end. Nothing in it can say whether another line plans the same one for the same time. A report that should point out double bookings has to work this out itself from separate dates, times and references that may be empty. We want a resource line to answer, for one other line or a whole set, which ones clash with it. Lines that merely follow each other, or have no usable plan, must not count. Existing values must stay as they are.

The class is a plain holder. Its header says that every member is a virtual property over a private field and that no related values are converted into one another. That suits printing a line, but it leaves the most useful question about a plan unanswered: does this line claim a machine, employee or resource that another line has already claimed for the same period? All the inputs sit on the line, yet nothing combines them.

The rules for combining them are easy to get wrong outside this class, because they live in the field comments. A start is a DateTime plus a separate short, and so is an end. An unset DateTime stays at DateTime.MinValue. The references may be null in any mix. A report that compares only the dates would flag a morning line against an afternoon line on the same machine, and one that forgets the unset date would treat a line with no plan as starting at the beginning of the calendar. So the check belongs beside the fields whose quirks it has to respect.

The first decision is how to order two moments. I do not know the unit of the short values from this class: they may be minutes of the day or an hour-and-minute number. Building a full DateTime out of them would mean picking one reading and being wrong under the other. Comparing the day first and the short second needs no such choice, since both encodings grow through the day. I take the Date part of each DateTime, so that a time of day carried there by accident cannot override the short value. This also keeps the header's promise that nothing is converted.

The second decision is what counts as a usable period. HasPlanPeriod asks for both dates to be set and for the end to lie strictly after the start. A line with no dates, with one date, or with its end before its start cannot sensibly overlap anything. The strict comparison also leaves out a line whose start and end coincide, including one that has the same day at both ends and both times at 0. That could mean a whole day or simply a missing time, and I would rather stay silent than report a clash the data does not support.

The overlap itself treats the end as free. Each line must start before the other ends, with both comparisons strict, so a line that begins at the exact moment another finishes is an ordinary handover. Treating the end as occupied would flag every tightly packed schedule, which would make the answer useless for the very plans that need it.

For what is being booked, I compare machine, employee and resource, and any one match is enough. The resource type stays out: two lines of the same type can use two different machines, so a shared type says nothing about a double booking. The comparison goes by Id rather than by object identity, because two lines naming the same machine will probably carry two separate report objects.

Null handling alone is not enough there. Callers assign Machine.Id, Employee.Id and Resource.Id on the lines they fill, copying whatever the source row holds, so a line without an employee probably ends up with an employee object whose Id is 0 rather than with a null. If 0 matched 0, every pair of overlapping lines without an employee would clash. An Id of 0 therefore counts as no reference at all. This relies on those Ids being numeric, as the Id of the line itself is, and that still has to be checked against the referenced classes.

An example shows the gap. Line A uses machine 7 on 3 March from 480 to 600, and line B uses machine 7 on the same day from 540 to 660. Today the two lines only return those numbers and any conclusion is left to the reader. With the new members, 480 is below 660 and 540 is below 600, so A.ConflictsWith(B) gives true, and so does B.ConflictsWith(A). If line C uses machine 7 from 600 to 660, its start of 600 is not below A's end of 600, so A and C do not clash, while B and C do.

I considered using the planned duration instead of the end, but its unit is just as open as that of the times, and the end is already stored. The string forms of the times are no better a basis: they are set independently of the short values, and nothing fixes their format. The check reads the short values only, and the comment on the strings says so, since someone who assigns only the strings would otherwise wonder why no clash appears.

The new members are methods rather than read-only properties. A report binding or a serialiser that walks public properties would pick up extra properties as new fields, whereas methods leave the shape of the data alone. The public ones are virtual, in line with the rest of the class, and the existing properties and their stored values are not affected.

FindPlanConflicts takes a sequence of lines and returns those that clash with this one, in the order they arrive. The natural argument is the full list of resource lines, which includes the line being asked, so the line skips itself by reference. Using its own Id for that would be unsafe, because two lines whose Id was never assigned would both hold 0 and hide each other. Null entries are skipped too, and no clash gives an empty list.

Tests should pin down the A, B and C cases in both directions, a period that crosses midnight, and two overlapping lines whose only common Id is 0. They should also cover a shared resource type with different machines, a line with one date left at DateTime.MinValue, a line whose start equals its end, and a list that contains the asking line itself. The header comment needs adjusting as well, because its claim that every member is a property over a field stops being true.

@@ -1,11 +1,14 @@
 /*
  * Holds one resource line of an indent for reporting: the resource type, machine, employee and
- * resource it refers to, and its planned duration, start and end. Every member is a virtual
- * property over a private field, and no related values are converted into one another.
+ * resource it refers to, and its planned duration, start and end. Every stored value is a
+ * virtual property over a private field, and no related values are converted into one another.
+ * A line can also tell which other lines plan the same machine, employee or resource for an
+ * overlapping period.
  */
 namespace TalraVia.Poco.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using Evrenia.CostingDAL.Poco.Reporting;
     using Evrenia.PayrollDAL.Poco.Reporting;
 
@@ -16,7 +19,8 @@
         int slno;
         /// <summary>
         /// Resource type, machine, employee and resource are separate references. Any mix of them
-        /// may be null, and this class requires none of them.
+        /// may be null, and this class requires none of them. The conflict checks treat a null
+        /// reference, or one whose Id is 0, as naming nothing, and they ignore the resource type.
         /// </summary>
         ResourceTypeReport resourcetype;
         MachineReport machine;
@@ -24,7 +28,8 @@
         int planduration;
         /// <summary>
         /// Dates and times are split: the DateTime fields and the short time fields are set
-        /// separately, and an unset DateTime stays at DateTime.MinValue.
+        /// separately, and an unset DateTime stays at DateTime.MinValue. The conflict checks order
+        /// by day first and by short time second, whatever unit the short time is in.
         /// </summary>
         DateTime planstartdate;
         short planstarttime;
@@ -33,7 +38,8 @@
         ResourceReport resource;
         /// <summary>
         /// The string forms of start and end time are stored beside the short values and are not
-        /// derived from them, so a caller that reads both must assign both.
+        /// derived from them, so a caller that reads both must assign both. The conflict checks
+        /// read only the short values.
         /// </summary>
         string plancalcstarttime;
         string plancalcendtime;
@@ -106,5 +112,61 @@
             set { this.plancalcendtime = value; }
         }
         #endregion
+
+        #region Plan Conflicts
+        /// <summary>
+        /// True when both dates are set and the planned end lies after the planned start.
+        /// </summary>
+        public virtual bool HasPlanPeriod()
+        {
+            return PlanStartDate != DateTime.MinValue
+                && PlanEndDate != DateTime.MinValue
+                && ComparePlan(PlanStartDate, PlanStartTime, PlanEndDate, PlanEndTime) < 0;
+        }
+        /// <summary>
+        /// True when the other line plans the same machine, employee or resource for an
+        /// overlapping period. A line that starts just as the other ends does not conflict.
+        /// </summary>
+        public virtual bool ConflictsWith(IndentResourceReport other)
+        {
+            return other != null && other != this && SharesBooking(other) && OverlapsPlan(other);
+        }
+        /// <summary>
+        /// Returns the given lines that conflict with this one, in the order given. The list may
+        /// contain this line itself, which is skipped.
+        /// </summary>
+        public virtual IList<IndentResourceReport> FindPlanConflicts(IEnumerable<IndentResourceReport> lines)
+        {
+            List<IndentResourceReport> conflicts = new List<IndentResourceReport>();
+            foreach (IndentResourceReport line in lines)
+            {
+                if (ConflictsWith(line))
+                {
+                    conflicts.Add(line);
+                }
+            }
+            return conflicts;
+        }
+        private bool SharesBooking(IndentResourceReport other)
+        {
+            return (Machine != null && other.Machine != null
+                    && Machine.Id != 0 && Machine.Id == other.Machine.Id)
+                || (Employee != null && other.Employee != null
+                    && Employee.Id != 0 && Employee.Id == other.Employee.Id)
+                || (Resource != null && other.Resource != null
+                    && Resource.Id != 0 && Resource.Id == other.Resource.Id);
+        }
+        private bool OverlapsPlan(IndentResourceReport other)
+        {
+            return HasPlanPeriod() && other.HasPlanPeriod()
+                && ComparePlan(PlanStartDate, PlanStartTime, other.PlanEndDate, other.PlanEndTime) < 0
+                && ComparePlan(other.PlanStartDate, other.PlanStartTime, PlanEndDate, PlanEndTime) < 0;
+        }
+        private static int ComparePlan(DateTime date, short time, DateTime otherDate, short otherTime)
+        {
+            int result = date.Date.CompareTo(otherDate.Date);
+            return result != 0 ? result : time.CompareTo(otherTime);
+        }
+        #endregion
     }
 }
